Today the appearance store can only give back a person's single newest appearance. A screen or command that wants to show someone's recent visits, say the last five times they were recognised, cannot get them and would have to write its own SQL against the Appear table. I want a way to read a person's non-deleted appearances newest first, either all of them or only the most recent few. Getting the newest appearance must keep behaving exactly as it does now, including returning null when there is none.

GetLastAppear builds a query over the Appear table for one personID with isDeleted='0', sorted by timeAppear descending. It loads the whole result into a DataSet and then returns a History for the first row from inside a foreach that never gets past its first pass. It returns null when LoadData returns null or when the table has no rows. That is the only method that returns appearances, so any caller that wants more than the newest row has nothing to call.

The rows are already fetched in the right order, and only the first one is used. The gap is simply that nothing turns the rest of those rows into History objects and hands them back. I plan to add a public method, GetAppears(personID, limit), that returns a List<History> newest first. A limit above zero caps the number of rows, and zero or less returns them all. The list is empty, never null, when nothing matches or the load fails. It needs System.Collections.Generic, which the file does not import yet.

The cap belongs in the SQL, as " limit N" appended after the order by clause, rather than in a Take on the finished list. The reason is the History(DataRow) constructor. It parses id, percent and elapsed with int.Parse and timeAppear with DateTime.Parse, so every row turned into a History can throw. Capping in SQL means rows beyond the limit are never loaded or parsed. The limit is an int, so appending it to the query text introduces nothing that needs escaping. personID still goes through History.EscapeSql exactly as it does now.

With the new method in place, GetLastAppear becomes GetAppears(personID, 1), returning null for an empty list and the first element otherwise. This keeps one copy of the query text instead of two that could drift apart. Behaviour is preserved. A null DataSet used to give null and now gives an empty list and therefore null. An empty table gives null both ways. Otherwise the newest row is still the only one parsed, because the limit of 1 keeps SQLite from returning the others. A malformed newest row still throws from the same constructor, as it always did.

Take a person with three live rows at 09:00, 10:00 and 11:00 on the same day. Today GetLastAppear gives the 11:00 row, and there is no way to get the other two. Afterwards GetLastAppear still gives the 11:00 row. GetAppears(p) gives 11:00, 10:00 and 09:00 in that order. GetAppears(p, 2) sends "... and isDeleted='0' order by timeAppear desc limit 2" and gives 11:00 and 10:00. GetAppears(p, -3) behaves like GetAppears(p). For the O'Neil case the escaped literal 'O''Neil' is unchanged, so the existing test that reads back image2, 90 and 12 should pass as it does now.

Several edge cases need care. Soft-deleted rows stay excluded because the isDeleted='0' filter is kept. Two rows stamped in the same second have no defined order between them, which is already true of GetLastAppear, and I am not adding a tie-breaker because that would change which row it returns. Asking for the full list means a single unparsable row makes the whole call throw FormatException rather than skip that row. That matches how the constructor is used elsewhere in the file, and silently dropping rows would hide bad data. DeleteAppear keeps its own unordered query. Reusing the new method there would change the order in which files are removed for no benefit to this task.

The file header describes what HistoryMgr does, so it has to mention the listing as well. The comment about the loop returning on its first pass goes away with the loop, and a short comment on GetLastAppear explains why it asks for one row. The comment on GetAppears documents the limit semantics and the never-null result.

Tests should insert three appearances for one person and check that GetAppears returns them newest first. They should check that a limit of 2 returns exactly the first two, and that zero and negative limits return everything. After DeleteAppear, the list should be empty rather than null. GetLastAppear should be checked to still return null for "nobody" and to match the first element of GetAppears for a person with rows.

@@ -3,11 +3,12 @@
  * string formatting and doubles single quotes with EscapeSql. History maps one result row to typed
  * fields, and it can insert itself into the History table or soft-delete itself by setting
  * isDeleted in a named table. HistoryMgr is a lazily created singleton. It inserts Appear rows,
- * fetches a person's newest non-deleted Appear row, and soft-deletes all of a person's Appear rows
- * after removing their image files.
+ * lists a person's non-deleted Appear rows newest first, optionally capped at a count, fetches the
+ * newest of them, and soft-deletes all of a person's Appear rows after removing their image files.
  */
 using TGMTcs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -114,25 +115,9 @@
 
         public History GetLastAppear(string personID)
         {
-            // Sorting newest first puts the latest appearance in the first row.
-            string query = string.Format("select * from {0} where personID='{1}' and isDeleted='0' order by timeAppear desc", "Appear", History.EscapeSql(personID));
-            DataSet ds = TGMTsqlite.GetInstance().LoadData(query);
-            if (ds == null)
-            {
-                return null;
-            }
-            DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            // The loop returns during its first pass, so only the newest row is turned into a
-            // History.
-            foreach (DataRow row in dt.Rows)
-            {
-                return new History(row);
-            }
-            return null;
+            // Asking for a single row means only the newest appearance is loaded and parsed.
+            List<History> appears = GetAppears(personID, 1);
+            return appears.Count == 0 ? null : appears[0];
         }
 
         public int DeleteAppear(string personID)
@@ -172,5 +157,30 @@
             // This counts flagged rows, not deleted files.
             return count;
         }
+
+        /// <summary>
+        /// Returns a person's non-deleted appearances, newest first. A limit above zero keeps only
+        /// that many rows; zero or less returns them all. The list is empty, never null, when
+        /// nothing matches or the query fails.
+        /// </summary>
+        public List<History> GetAppears(string personID, int limit = 0)
+        {
+            List<History> appears = new List<History>();
+            string query = string.Format("select * from {0} where personID='{1}' and isDeleted='0' order by timeAppear desc", "Appear", History.EscapeSql(personID));
+            if (limit > 0)
+            {
+                query += " limit " + limit;
+            }
+            DataSet ds = TGMTsqlite.GetInstance().LoadData(query);
+            if (ds == null)
+            {
+                return appears;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                appears.Add(new History(row));
+            }
+            return appears;
+        }
     }
 }
